The jumping spider tests only ever land exactly one jumper, always with hunger on or a player as prey, and only check death while it clings to a tree. Several behaviours the settings clearly promise go unchecked: placing more than one jumper, the tree-moon count not triggering on a moon with only its own trees, a spider with hunger off leaving manticoils alone, a spider killed in mid-hunt never biting, and a spider killed on the ground staying where it fell. These cases should be covered so that regressions in placement, prey choice and death show up.

Every test that needs a jumper goes through LandWithOneJumper. It sets JumpingSpiders to 1, turns the trapdoor off, loads the level, runs a second, and then calls Single with Jumper.Is. That is a good guard for the one-spider case, but the suite has no way to ask for two or three. The only multi-spider test, MoonWithTenTreesGetsItsTreeMoonJumpers, repeats the load steps by hand and counts the spiders. So the placement log's "N of M" wording is only ever checked as "1 of 1", and nothing checks whether several jumpers end up on separate perches.

I want one loader that takes a count and returns every jumper it finds. LandWithOneJumper then becomes a thin wrapper that calls Single on that result. Its behaviour stays exactly as it is: the same settings, the same one-second run, and Single still throws if zero or several spiders pass Jumper.Is. The comment above that call stays true, so I keep it, and I mend the header so it describes both loaders. The new loader filters with Where(Jumper.Is) and turns the result into an array. Jumper.Is is already used as a method group for Single and Count, so Where takes it the same way.

With that loader I can write a test that lands three jumpers. It asserts there are exactly three, that the lines "Jumping spider 1 of 3 placed at", "2 of 3" and "3 of 3" are each logged, and that no two meshes stand within a metre of each other horizontally, using the existing Flat helper. For two meshes at (0, 5, 0) and (0.5, 5, 0), Flat gives 0.5 and the test fails, which is the "two spiders on one trunk" mistake I want to catch. For meshes at two different tree spots several metres apart it passes. The perch check is my reading of what placement probably intends: a jumper per tree, not a cluster. The count and the log lines follow directly from the "1 of 1" line the first test already checks.

The tree-moon test only shows the positive side. Five planted trees plus the level's own make ten, and two jumpers appear even with JumpingSpiders at 0. Its comment says the level brings five trees of its own, so loading with no planted trees gives a moon with five. I add the mirror case. With JumpingSpidersOnTreeMoons at 2 and JumpingSpiders at 0, and no trees planted, the "this moon has trees" line must not be logged and Count(Jumper.Is) must be 0. Without this, a tree-moon rule that fires on every moon would still pass the suite, since the one test that touches it only ever supplies ten trees.

Hunger is only checked with hunger on. HungryJumperHunts... shows the spider going after a manticoil about 7.8 m away. Several other tests set JumpingSpiderHunger to false so that players are its prey, but none of them checks that a manticoil is then left alone. The new test turns hunger off, lands the spider, and spawns a manticoil at the same offset the hungry test uses, six and five metres out. That is about 7.8 m, well within the range the hungry spider clearly reacts to. After the same 12 s run it asserts that "spots a manticoil" and "starts eating" were never logged and that the bird is alive. Reusing the offset matters. If the bird were farther away, a pass would say nothing about prey choice. At 7.8 m, the same setup either ends in a kill or does not, and hunger is the only thing that differs.

Death is checked only up a tree. JumperKilledUpATreeFallsToTheGround asserts that the mesh reaches y 0 within 2 s. A spider that dies in the middle of a hunt has never been tested. The risk is that some part of the leap or bite logic keeps running on a dead spider. I add a test with hunger off, hunt chance 100 and the player 2.5 m away with its back turned, the same setup the first test uses to get a full chain from curiosity to bite. It runs with RunUntil until "Jumping spider: decides to hunt." appears, within 16 s as before, kills the spider, then runs another 16 s. It asserts that no "Jumping spider: bites" line was logged and that health is still 100. I assert on the bite and the health, not on "rears up". RunUntil stops as soon as the condition holds, but I cannot be sure a rear-up never follows the decision within the same step. The bite is what hurts the player, so it is the claim that matters.

Dying on the ground gets its own test too. With JumpingSpiderTrees off, the spider waits on the ground; the existing ground test asserts y is below 1. I record the mesh position and assert the same bound, kill the spider, and run 2 s. Then I assert that the mesh sits at height 0 to two decimals, as the tree case does, and that it has moved less than half a metre horizontally. The tree test only shows that a dead spider comes down. This one shows that a dead spider that is already down neither bounces nor drifts, and that the drop logic does not throw it somewhere when there is no tree to fall from.

I considered adding these checks to the existing tests instead, for example counting manticoil sightings in the first test. That would tangle unrelated claims, and a failure would point at the wrong behaviour. Each new case gets its own Fact and sits next to the test it mirrors: the hunger-off one after the hungry one, the mid-hunt kill after the lost-interest one, the ground death after the tree death, and the placement cases after the tree-moon test.

Each test that lands a spider sets the plugin values it relies on. LandWithJumpers still writes JumpingSpiders and TrapdoorEnabled on every call, so a test that asks for three cannot leak into one that asks for one. The moon tests set both JumpingSpidersOnTreeMoons and JumpingSpiders explicitly, as the existing one does. I assume RoundTest resets the plugin values between tests. That probably holds, because the current tests rely on it for hunger and hunt chance.

The mid-hunt test leans on RunUntil returning true. If the spider never decides to hunt within 16 s, the assertion on that return value fails first, with a clear message, instead of the test passing vacuously on health 100. The same holds for the manticoil test: if the bird were never spawned, isEnemyDead would also be false, but Round.SpawnManticoil returns the bird and the hungry test shows that it works at that spot.

One edge case needs care in the placement test. The pairwise loop compares i with j for j greater than i only, so three spiders give three comparisons and no spider is compared with itself, which would always give 0. The log check uses string interpolation for the index. That keeps the expected text the same as the existing literal "Jumping spider 1 of 1 placed at", with only the numbers varying.

Nothing here changes what the existing tests assert or how they set up their rounds. LandWithOneJumper returns the same single spider and throws in the same cases. StandBy, PlantTree and Flat are untouched. The existing Facts keep every check they have. The change only adds a loader and five cases, and the header comment now describes the wider coverage.

After this, placement is checked for several spiders and for a moon below the tree threshold. Prey choice is checked with hunger both on and off, and death is checked up a tree, on the ground and mid-hunt. A regression in any of these would show up as a named failing case instead of passing unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the jumping spider: where it waits, how it grows curious, stares, hunts, rears, leaps
  * and bites, how hunger turns it toward manticoils and tulip snakes, and what happens when it
- * dies. LandWithOneJumper loads the level with exactly one jumper and the trapdoor setting off,
- * then returns that spider. StandBy places the local player relative to the spider. The tests then
- * run time forward and check log lines, health and positions. A player bite is expected to cost 25
- * of 100 health.
+ * dies. LandWithJumpers loads the level with a given number of jumpers and the trapdoor setting
+ * off, then returns every jumper found; LandWithOneJumper does the same for exactly one and returns
+ * that spider. StandBy places the local player relative to the spider. The tests then run time
+ * forward and check log lines, health and positions. A player bite is expected to cost 25 of 100
+ * health. Placement is also checked for several jumpers and for a moon with only its own trees,
+ * prey choice with hunger off, and death on the ground and in the middle of a hunt.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -17,15 +19,20 @@
     public class JumperTests : RoundTest
     {
 
-        private SandSpiderAI LandWithOneJumper()
-        {
-            Plugin.JumpingSpiders.Value = 1;
+        private SandSpiderAI[] LandWithJumpers(int count)
+        {
+            Plugin.JumpingSpiders.Value = count;
             Plugin.TrapdoorEnabled.Value = false;
             Round.LoadLevel();
             Engine.Run(1f, 0.05f);
+            return Object.FindObjectsOfType<SandSpiderAI>().Where(Jumper.Is).ToArray();
+        }
+
+        private SandSpiderAI LandWithOneJumper()
+        {
             // Single throws unless exactly one spider passes Jumper.Is, so placing none or several
             // fails here rather than later.
-            return Object.FindObjectsOfType<SandSpiderAI>().Single(Jumper.Is);
+            return LandWithJumpers(1).Single();
         }
 
         // Stands the player on the ground `metres` from the spider (away from the tree it clings to),
@@ -143,6 +150,21 @@
         }
 
         [Fact]
+        public void JumperWithHungerOffLeavesManticoilsAlone()
+        {
+            // The manticoil sits at the same 7.8 m the hungry spider hunts from, so only hunger
+            // differs: with it off, the bird is never spotted, eaten or killed.
+            Plugin.JumpingSpiderHunger.Value = false;
+            SandSpiderAI s = LandWithOneJumper();
+            Vector3 at = s.meshContainer.position;
+            DoublewingAI bird = Round.SpawnManticoil(new Vector3(at.x + 6f, 0f, at.z + 5f));
+            Engine.Run(12f, 0.05f);
+            Assert.False(Logged("spots a manticoil"));
+            Assert.False(Logged("starts eating"));
+            Assert.False(bird.isEnemyDead);
+        }
+
+        [Fact]
         public void WithoutTreesTheJumperWaitsOnTheGroundCreepsUpAndLeaps()
         {
             // With trees off, it must wait on the ground (y below 1). From 10 m it has to creep
@@ -179,6 +201,22 @@
         }
 
         [Fact]
+        public void JumperKilledMidHuntNeverBites()
+        {
+            // The same unseen player at 2.5 m as the full-chain test. Once the hunt is decided the
+            // spider is killed, and over the next 16 s no bite may land.
+            Plugin.JumpingSpiderHunger.Value = false;
+            Plugin.JumpingSpiderHuntChance.Value = 100;
+            SandSpiderAI s = LandWithOneJumper();
+            PlayerControllerB me = StandBy(s, 2.5f, false);
+            Assert.True(RunUntil(() => Logged("Jumping spider: decides to hunt."), 16f));
+            s.KillEnemyOnOwnerClient();
+            Engine.Run(16f, 0.05f);
+            Assert.False(Logged("Jumping spider: bites"));
+            Assert.Equal(100, me.health);
+        }
+
+        [Fact]
         public void StalkingJumperHopsToATreeNearerItsPrey()
         {
             Plugin.JumpingSpiderHunger.Value = false;
@@ -211,6 +249,32 @@
             Engine.Frame();
             Assert.True(Logged("Jumping spiders: this moon has trees (10), at least 2 are placed."));
             Assert.Equal(2, Object.FindObjectsOfType<SandSpiderAI>().Count(Jumper.Is));
+        }
+
+        [Fact]
+        public void MoonWithOnlyItsOwnTreesGetsNoTreeMoonJumpers()
+        {
+            // Without planted trees the level has only its own five, short of the ten above, so
+            // the tree-moon count does not apply and the base count of 0 places none.
+            Plugin.JumpingSpidersOnTreeMoons.Value = 2;
+            Plugin.JumpingSpiders.Value = 0;
+            Round.LoadLevel();
+            Engine.Frame();
+            Assert.False(Logged("this moon has trees"));
+            Assert.Equal(0, Object.FindObjectsOfType<SandSpiderAI>().Count(Jumper.Is));
+        }
+
+        [Fact]
+        public void SeveralJumpersAreEachPlacedOnTheirOwnPerch()
+        {
+            // Three jumpers each log their place in the count, and no two share a perch (more
+            // than 1 m apart horizontally).
+            SandSpiderAI[] all = LandWithJumpers(3);
+            Assert.Equal(3, all.Length);
+            for (int i = 1; i <= 3; i++) Assert.True(Logged($"Jumping spider {i} of 3 placed at"));
+            for (int i = 0; i < all.Length; i++)
+                for (int j = i + 1; j < all.Length; j++)
+                    Assert.True(Flat(all[i].meshContainer.position, all[j].meshContainer.position) > 1f);
         }
 
         [Fact]
@@ -244,6 +308,21 @@
             s.KillEnemyOnOwnerClient();
             Engine.Run(2f, 0.05f);
             Assert.Equal(0f, s.meshContainer.position.y, 2);
+        }
+
+        [Fact]
+        public void JumperKilledOnTheGroundStaysWhereItDied()
+        {
+            // With trees off it waits on the ground (y below 1). Killed there, within 2 s its mesh
+            // must rest at height 0, to two decimals, and have moved less than 0.5 m sideways.
+            Plugin.JumpingSpiderTrees.Value = false;
+            SandSpiderAI s = LandWithOneJumper();
+            Vector3 before = s.meshContainer.position;
+            Assert.True(before.y < 1f);
+            s.KillEnemyOnOwnerClient();
+            Engine.Run(2f, 0.05f);
+            Assert.Equal(0f, s.meshContainer.position.y, 2);
+            Assert.True(Flat(s.meshContainer.position, before) < 0.5f);
         }
 
         [Fact]
